Every logged-in client in these tests is the user ana, so nothing checks that the server keeps each session's user and company apart. A test could not even ask for another user without copying the login step. I would like the tests to be able to log in as a different user, and to have cases showing four things: the login echoes that user, Generic reports each session's own user, a company assigned on one session does not leak into another, and ActualizarSalidas records whichever user made the call.

Right now the Client helper builds a client with Unlogged and then calls ProgramLogin with a fixed pair, "ana" and "secreto". It asserts the result is 0 and returns the client. Its comment says dataOut is left holding { "ana" }, and the ProgramLogin test reads exactly that. Every test that needs a logged-in client goes through this helper, so every session the suite opens belongs to the same user. The assertions that look at the user can only ever see "ana": Generic's echo, AsignaEmpresa's echo and the usuario column written by ActualizarSalidas. A server that ignored the login name, or kept one shared user or company across sessions, would pass all of them.

The smallest way to open this up is an optional user parameter on Client, defaulting to "ana". Every existing call keeps working unchanged: Client(), Client(address), and the Client(TimeoutAddress) inside Impatient. New tests can write Client(user: "otro"). The helper sends that user in place of the literal, so the login array becomes { user, "secreto" }. I could instead write a second helper, or inline ProgramLogin in the new tests, but either would copy the assertion on the return value. The comment above the helper already describes what the server accepts, so it should simply speak of the given user. For "ana" the dataOut after login is { "ana" }, and the server probably echoes whatever user it was given, which the new login case pins down.

That new case logs in as "otro" and expects dataOut to be { "otro" }. Under the present helper this case cannot even be written. With the parameter, a server that hard-coded or cached the name would fail here.

For Generic, the AsignaEmpresa test already shows the shape of the reply. An empty input array gives back just the user and the company, as in { "ana", "acme" }. So two sessions opened side by side, one as ana and one as otro, should each get their own user back with a null company. These are { "otro", null } and { "ana", null }. I call otro first and ana second on purpose. If the server simply kept the last login, ana would then report "otro".

For AsignaEmpresa, I want to know the company belongs to the session and not to the server. The existing Generic test already expects a null company on a fresh client, which suggests it is per session. I make that explicit. Ana assigns "acme", and otro, logged in alongside, still reads { "otro", null }. Then otro assigns "beta", and ana still reads { "ana", "acme" }. This checks the isolation in both directions, so a shared company slot fails either the first assertion or the second.

For ActualizarSalidas, the comment already says the written row carries the session's user. I keep the existing check for ana and add a second client logged in as otro, writing under its own fresh Guid code. I read that row back through ana's client, which works because the database is shared by all sessions, as the header explains. I expect { "otro" }. A server that stamped the rows with a fixed user, or with the first session's user, would now fail.

On edge cases: every new client is made with the default address, so Unlogged puts it in the clients list and Dispose releases it. No new test leaves a session open on the shared host, and each new test holds at most two sessions at once. The empty-user path is still covered by the refused-login test, which calls ProgramLogin directly and does not go through Client. I leave it alone, since the helper asserts success. Nothing in the helper's defaults changes. The existing ProgramLogin assertion of { "ana" } still holds, and so does the DroppedSession test, whose four Client(address) calls all log in as ana as before.

What the new tests pin down is that the user given at login is what the server reports and records for that session and no other. They also pin down that the company assigned through AsignaEmpresa stays with the session that set it.

@@ -70,12 +70,14 @@
         return client;
     }
 
-    KNmPlcem Client(string address = null)
+    // Logs in as ana unless another user is named, so that tests can hold sessions of different
+    // users side by side.
+    KNmPlcem Client(string address = null, string user = "ana")
     {
         KNmPlcem client = Unlogged(address);
-        // The server accepts any non-empty user, and dataOut is left holding { "ana" }, which the
-        // ProgramLogin test reads.
-        Assert.Equal(0, client.ProgramLogin(new object[] { "ana", "secreto" }, out dataOut, out error));
+        // The server accepts any non-empty user, and dataOut is left holding { user }, which the
+        // ProgramLogin tests read.
+        Assert.Equal(0, client.ProgramLogin(new object[] { user, "secreto" }, out dataOut, out error));
         return client;
     }
 
@@ -132,6 +134,13 @@
     }
 
     [Fact]
+    public void ProgramLoginAsAnotherUser()
+    {
+        Client(user: "otro");
+        Assert.Equal(new object[] { "otro" }, dataOut);
+    }
+
+    [Fact]
     public void ProgramLoginRefusedReturnsOneWithTheServersText()
     {
         KNmPlcem client = Unlogged();
@@ -168,6 +177,30 @@
     }
 
     [Fact]
+    public void GenericReportsEachSessionsOwnUser()
+    {
+        // otro is asked first, so a server that kept only the last login would answer ana with otro.
+        KNmPlcem ana = Client(), otro = Client(user: "otro");
+        otro.Generic(new object[0], out dataOut);
+        Assert.Equal(new object[] { "otro", null }, dataOut);
+        ana.Generic(new object[0], out dataOut);
+        Assert.Equal(new object[] { "ana", null }, dataOut);
+    }
+
+    [Fact]
+    public void AsignaEmpresaStaysWithItsSession()
+    {
+        // Each session keeps the company it was given, whichever order the assignments come in.
+        KNmPlcem ana = Client(), otro = Client(user: "otro");
+        ana.AsignaEmpresa(new object[] { "acme" });
+        otro.Generic(new object[0], out dataOut);
+        Assert.Equal(new object[] { "otro", null }, dataOut);
+        otro.AsignaEmpresa(new object[] { "beta" });
+        ana.Generic(new object[0], out dataOut);
+        Assert.Equal(new object[] { "ana", "acme" }, dataOut);
+    }
+
+    [Fact]
     public void BuscarFechaServidor()
     {
         // A one-minute window on either side, as client and server read the same machine clock.
@@ -196,6 +229,12 @@
         // The row written by ActualizarSalidas carries the session's user; [0] takes the first row
         // of the result.
         Assert.Equal(new object[] { "ana" }, (object[])Sql(client, "SELECT usuario FROM salidas WHERE codigo = @p1", code)[0]);
+        // A session of another user writes its own name, which ana's client reads back from the
+        // shared database.
+        KNmPlcem other = Client(user: "otro");
+        string otherCode = Guid.NewGuid().ToString();
+        other.ActualizarSalidas(otherCode);
+        Assert.Equal(new object[] { "otro" }, (object[])Sql(client, "SELECT usuario FROM salidas WHERE codigo = @p1", otherCode)[0]);
     }
 
     [Fact]
